The update window spells out the installer's location in several separate places. The file name appears in the download URL, in the name passed to the download, and again in a hand-built path in the completion handler. A comment has to warn that these must be kept in step. If anyone renames the installer or downloads to another folder, the window can finish a download and then try to start a file that isn't there. The installer that gets started should always be exactly the file that was just downloaded, with its name defined in one place.

Today the click handler calls DownloadFile with a URL ending in "SmartCampusSetup.exe", a name argument of "SmartCampusSetup.exe", and headpath as the folder. DownloadFile builds its target as address + "\\" + name and hands that to DownloadFileAsync. When the download completes, webClient_DownloadFileCompleted does not reuse that target. It builds its own path, headpath + @"\SmartCampusSetup.exe", and passes it to Process.Start. A comment there says this path must match address plus name from DownloadFile, or the installer will not be found. The code relies on three literals and one field agreeing, and only a comment enforces it.

The fragility is real because DownloadFile is public and takes both folder and name as parameters. A call with a different name or folder would download correctly and then launch the wrong file, or a missing one. For example, DownloadFile(url, "x.exe", @"D:\tmp") writes D:\tmp\x.exe. The completion handler would then try to start headpath\SmartCampusSetup.exe. Only the one hard-coded call works.

I want two things. The file name should live in one constant, used for both the URL and the name argument. The completion handler should start whatever DownloadFile actually targeted, not rebuild a path. I'll add a private const SetupFileName and a private field setupPath. DownloadFile computes the target once, stores it in setupPath, and passes that same string to DownloadFileAsync. The completion handler then calls Process.Start(setupPath). The header comment about headpath doubling as the launch folder, and the "must match" comment, both become wrong or pointless, so I'll rewrite them.

One alternative is to keep rebuilding the path in the handler from headpath and SetupFileName. That removes the duplicate literal but still ties the handler to headpath, ignoring DownloadFile's address parameter. Another is to read the target back from the event arguments, but AsyncCompletedEventArgs does not carry the file path. A UserState could be passed to DownloadFileAsync to carry it, but that means casting in the handler. A field set right before the download starts is simpler and fits how this window works: one window, one download.

On ordering, I set setupPath before calling DownloadFileAsync. If new Uri(url) throws, the catch shows the message and returns "". No completion event is raised in that case, so a stale or null setupPath is never launched. WebClient raises DownloadFileCompleted on the UI thread's synchronization context, so the event cannot run before DownloadFile has finished assigning the field. Setting it first is safe either way. I keep the concatenation address + "\\" + name rather than switching to Path.Combine. The written path then stays character for character what it is today, including when address already ends in a backslash.

For the existing flow, nothing observable changes. Suppose headpath is C:\data. Today the download goes to C:\data\SmartCampusSetup.exe, and the handler starts C:\data\SmartCampusSetup.exe. With the new lines the URL string is "http://update.example/" + SetupFileName, which is identical to the old literal. The target is C:\data\SmartCampusSetup.exe, stored in setupPath, and that is the file started. DownloadFile still returns the name it was given, or "" on failure. The error path in the completion handler still shows the message, closes the window, and launches nothing. The callers that construct Updata with the version content and read Cancel after the dialog closes are not affected, because the constructors, Cancel and the public signature of DownloadFile stay as they are.

The only behavioural difference is for a direct DownloadFile call with a non-default name or folder. That call now launches the file it downloaded instead of headpath\SmartCampusSetup.exe. That is the point of the change, and I'll mention it in the header comment by saying the installer is launched from exactly the path it was written to.

A test should pin down that the path passed to DownloadFileAsync and the path passed to Process.Start are the same string. The default case should give headpath + "\SmartCampusSetup.exe", and a custom folder and name should give that folder and name. Those calls are hard to intercept directly, so in practice the check is on setupPath after DownloadFile returns. A second check should confirm that a failed start (an invalid URL) returns "" and that the handler never reaches Process.Start.

@@ -2,8 +2,8 @@
  * A window that shows update notes and, when the user confirms, downloads a setup executable into
  * the local save folder held by SQLiteConnect.savepath, showing progress as a bar and a
  * percentage. When the download finishes without error, the window closes and the downloaded
- * installer is started. The same headpath is used both as the download folder and as the folder
- * the installer is launched from. Clicking cancel sets Cancel and closes the window, so the caller
+ * installer is started from exactly the path it was written to, so folder and file name are only
+ * given once, when the download starts. Clicking cancel sets Cancel and closes the window, so the caller
  * can read the flag afterwards.
  */
 using System;
@@ -23,6 +23,14 @@
     public partial class Updata : Window
     {
         private string headpath=SQLiteConnect.savepath; 
+        /// <summary>
+        /// 安装程序文件名。
+        /// </summary>
+        private const string SetupFileName = "SmartCampusSetup.exe";
+        /// <summary>
+        /// Full path the last DownloadFile call writes to; the completion handler starts this file.
+        /// </summary>
+        private string setupPath;
         /// <summary>
         /// 是否点击取消。
         /// </summary>
@@ -63,8 +71,10 @@
                 //The "AsyncCompletedEventHandler" Changed Event Occurs When The File Has Completed Download
                 web.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                 // DownloadFileAsync returns at once, so this method returns the name before the
-                // file is written; the completion handler reports the actual result.
-                web.DownloadFileAsync(new Uri(url), address+"\\" + name);
+                // file is written; the completion handler reports the actual result and starts
+                // the file at setupPath.
+                setupPath = address + "\\" + name;
+                web.DownloadFileAsync(new Uri(url), setupPath);
                 web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(
                     webclient_DownloadProgressChanged);
                 return name;
@@ -94,9 +104,8 @@
             }
             this.Txtpgs.Text = "慧校园，软件更新完成。";
             this.Close();
-            // This path must match address plus name from DownloadFile, or the installer will not
-            // be found.
-            System.Diagnostics.Process.Start(headpath+ @"\SmartCampusSetup.exe");
+            // Starts exactly the file DownloadFile wrote, whatever folder and name it was given.
+            System.Diagnostics.Process.Start(setupPath);
         }
         #endregion
 
@@ -107,7 +116,7 @@
             this.Txtpgs.Text = "慧校园，软件更新中。。。。。。"; this.TxtupdataApp.Visibility = Visibility.Visible;
             this.Txtmanage.Visibility = Visibility.Hidden; this.Txtpgs.IsEnabled = false;
            
-            DownloadFile("http://update.example/SmartCampusSetup.exe", "SmartCampusSetup.exe",headpath);
+            DownloadFile("http://update.example/" + SetupFileName, SetupFileName, headpath);
         }
         private void TxtCancel_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
